When a policy wizard run goes wrong, its results have gaps. If a typed user name already exists and fetching that user fails, the whole run stops and the remaining operations are never tried. After a cancel, only the operation reached is marked and the log says nothing. Key and policy operations that fail for lack of a user are missing from the log too. Every queued operation should end in a final state, one user's failure should not stop the others, and the log should mention these failures and the cancellation. The access key rules, now spelled out three times, should live in one place.

The worker goes through the queued operations and decides what each one does from the prefix of its id. Each branch is responsible for leaving the operation in a final state, raising the shared error flag and writing to the log. The branches do not keep that bargain equally well, and the gaps show up exactly when something fails, which is when the person at the wizard most needs a full account.

The worst gap is in creating users. When creation throws, the handler calls ERROPERATION and then, if the code is EntityAlreadyExists, fetches the existing user with GetUser. That call sits inside the catch block, so the try above it gives no protection. If the fetch throws as well, for example because the network drops or the account may create users but not read them, the exception leaves the handler and takes the loop with it.

Take a list for two typed names, a and b, with access keys wanted: create a, key a, apply a, create b, key b, apply b. Suppose a already exists and fetching it throws. Today the first operation has its state set to Error but never reaches the final ReportProgress for it, and the other five are never looked at. User b is not created, although nothing is wrong with b.

With the lookup in its own try, the same input goes differently. The lookup exception is recorded on create a, which stays an Error, and a null goes into iamUsers at index 0. Key a and apply a, both tagged 0, find that null and end as errors. Create b then puts its user at index 1, which is where key b and apply b look. Only the operations that depend on the broken user fail.

The null is not a new idea. The present else branch already adds one when creation fails for any other reason, precisely so later indices stay aligned. I want a single Add after the lookup that takes either the user found or null, because then every path through the catch contributes exactly one entry. A separate Add in each branch would work too, but it is easier to get wrong when another case appears.

When the lookup fails, two exceptions exist for one operation. ERROPERATION runs for each, so the log keeps both messages, while op_status ends up holding the later one. I think that is the right way round: the name being taken is normally only a warning, and the failed lookup is the reason the operation is an error. When the lookup succeeds, the state drops to Warning as it does now, and the error flag stays set.

Cancellation is the second gap. The check marks the current operation with the cancelled text, sets e.Cancel and returns. With six operations and a cancel noticed at the third, the third becomes an Error and the fourth to sixth are left as they were queued. Nothing in that block writes to the log, so a person who reads the log afterwards gets no hint that the run was cut short.

Replacing the return with a continue is enough to mark the rest. CancellationPending stays true once it has been requested, so each remaining operation meets the same check, gets the same error and is reported, and none of them does any work. I prefer this to a second loop over the remainder, which would need the current position and would repeat the marking code.

I do not want the cancelled message in the log once per remaining operation, since it names no operation and would just repeat. e.Cancel starts out false and turns true at the first cancelled operation, so it already tells me whether the line has been written. In the example the third to sixth operations all end as errors and the log gains one line. The gate wait still comes before the check, so a second closing prompt can pause the marking, which does no harm.

The third gap is smaller. When a key or apply operation finds a null user, it sets the exception, the state and the flag by hand but skips the log, whereas ERROPERATION does all four. Passing the same exception text to ERROPERATION closes the gap without new wording. The visible difference is an extra log line for each such operation; the state and the text on the operation itself stay as they are.

The access key code is where such differences come from. One branch serves typed names and two serve selected users, and all three choose between the same outcomes: attach a key when there is none, fill in the existing one, or leave it and warn. They differ only in where the user comes from and whether an existing key may be filled. Mending the null case in one copy would leave three versions of the same rules to keep in step.

So I put those rules in one method that takes the user, whether an existing key may be filled, and the operation. The typed-name branch passes needNewAccessKey, one selected-user branch passes false and the other true. A user without a key gets one attached in all three, as now. A user with a key is filled in for true and gets the warning for false, with the same texts, and _haveNotAddedPolicyUsers is still set only after a key was attached or filled in.

I considered replacing the prefix dispatch with a delegate per operation, but that reaches into how the list is built and solves none of these gaps, so the prefixes stay. The lookup of the user by index, and the cast of the tag, now happen before the method's own try. That is safe for the index because every create operation that runs adds one entry, and the operations that are cancelled never get as far as reading it. The cast relies on those two prefixes carrying an AccessKey as their tag, which the branches already assume. The remark in the closing handler that the worker stops at the next operation also needs rewording, since it now walks on to mark the rest.

A test with a fake client should pin down the failing lookup first: b is created, keyed and given its policy while all three operations for a are errors. A second should cancel midway and check that every later operation is an error, that the client gets no further calls and that the cancelled text stands in the log once. A third should run the key operations over a user with and without a key, for both values of the fill choice, to show that the shared method gives what the separate branches give today.

@@ -374,6 +374,37 @@
 		this.log.AppendLine(ex.Message);
 	}
 
+	/// <summary>
+	/// Gives the user an access key and settles the final state of the operation. A user without a
+	/// key gets one attached. An existing key is filled in when fillExisting is set; otherwise it is
+	/// left alone and the operation ends as a warning. A null user is reported as an error.
+	/// </summary>
+	private void AddAccessKey(AccessKey iamUser, bool fillExisting, ProgressStep.ProgressOperation op) {
+		try {
+			if (iamUser == null) {
+				ERROPERATION(new Exception(StringTable.GetString430()), op);
+				return;
+			}
+
+			if (iamUser.GetAccessKey() == null) {
+				string key_id = iamUser.AttachAccessKey();
+				this.log.AppendLine(string.Format(StringTable.GetString431(), iamUser.Name(), key_id));
+			} else if (fillExisting) {
+				string key_id = iamUser.GetAccessKey().FillWithExistingKey();
+				this.log.AppendLine(string.Format(StringTable.GetString432(), iamUser.Name(), key_id));
+			} else {
+				ERROPERATION(new Exception(string.Format(StringTable.GetString433(), iamUser.Name())), op);
+				op.status = ProgressStep.OperationState.Warning;
+				return;
+			}
+
+			op.status = ProgressStep.OperationState.Done;
+			_haveNotAddedPolicyUsers = true;
+		} catch (Exception ex) {
+			ERROPERATION(ex, op);
+		}
+	}
+
 
 	private void operationList_DoWork(object sender, DoWorkEventArgs e) {
 		this.log = new StringBuilder();
@@ -388,12 +419,17 @@
 			resetEvent.WaitOne();
 
 			if (bw.CancellationPending) {
+				// The request stays pending, so every later operation also ends here and is marked
+				// as cancelled. The log gets a single line for all of them.
+				if (!e.Cancel) {
+					this.log.AppendLine(Properties.Resources.strOperationWasCancelled);
+				}
 				op.op_status = new Exception(Properties.Resources.strOperationWasCancelled);
 				op.status = ProgressStep.OperationState.Error;
 				bw.ReportProgress(0, op);
 				errorOccurred = true;
 				e.Cancel = true;
-				return;
+				continue;
 			}
 
 			bw.ReportProgress(0, op);
@@ -408,52 +444,29 @@
 				} catch (Exception ex) {
 					ERROPERATION(ex, op);
 					// A user that already exists is fetched and kept, so its later key and apply
-					// operations still have a target. The operation ends as a warning, and the
-					// error flag stays set.
+					// operations still have a target. The operation then ends as a warning, and the
+					// error flag stays set. A failed fetch leaves it as an error.
+					AccessKey existingUser = null;
 					if (ex is IamException && ((IamException)ex).Code == ErrorCode.EntityAlreadyExists) {
-						this.iamUsers.Add(iamClient.GetUser((string)op.tag, null));
-						op.status = ProgressStep.OperationState.Warning;
-					} else {
-						// A null placeholder keeps later indices aligned; the key and apply
-						// operations for this user then report an error instead of throwing.
-						this.iamUsers.Add(null);
+						try {
+							existingUser = iamClient.GetUser((string)op.tag, null);
+							op.status = ProgressStep.OperationState.Warning;
+						} catch (Exception lookupEx) {
+							ERROPERATION(lookupEx, op);
+						}
 					}
+					// Without a user, a null placeholder keeps later indices aligned; the key and
+					// apply operations for this user then report an error instead of throwing.
+					this.iamUsers.Add(existingUser);
 				}
 			} else if (op.id.StartsWith(StringTable.GetString421())) {
-				try {
-					var iamUser = iamUsers[(int)op.tag];
-
-					if (iamUser == null) {
-						op.op_status = new Exception(StringTable.GetString430());
-						op.status = ProgressStep.OperationState.Error;
-						errorOccurred = true;
-					} else if (iamUser.GetAccessKey() == null) {
-						string key_id = iamUser.AttachAccessKey();
-						op.status = ProgressStep.OperationState.Done;
-						this.log.AppendLine(string.Format(StringTable.GetString431(), iamUser.Name(), key_id));
-						_haveNotAddedPolicyUsers = true;
-					} else if (needNewAccessKey) {
-						string key_id = iamUser.GetAccessKey().FillWithExistingKey();
-						op.status = ProgressStep.OperationState.Done;
-						this.log.AppendLine(string.Format(StringTable.GetString432(), iamUser.Name(), key_id));
-						_haveNotAddedPolicyUsers = true;
-					} else {
-						op.op_status = new Exception(string.Format(StringTable.GetString433(), iamUser.Name()));
-						op.status = ProgressStep.OperationState.Warning;
-						errorOccurred = true;
-						this.log.AppendLine(op.op_status.Message);
-					}
-				} catch (Exception ex) {
-					ERROPERATION(ex, op);
-				}
+				AddAccessKey(iamUsers[(int)op.tag], needNewAccessKey, op);
 			} else if (op.id.StartsWith(StringTable.GetString423())) {
 				try {
 					var iamUser = iamUsers[(int)op.tag];
 
 					if (iamUser == null) {
-						op.op_status = new Exception(StringTable.GetString430());
-						op.status = ProgressStep.OperationState.Error;
-						errorOccurred = true;
+						ERROPERATION(new Exception(StringTable.GetString430()), op);
 					} else {
 						iamUser.AttachPolicy(_assignedPolicyName, policyBody);
 						op.status = ProgressStep.OperationState.Done;
@@ -463,40 +476,9 @@
 					ERROPERATION(ex, op);
 				}
 			} else if (op.id.StartsWith(StringTable.GetString427())) {
-				try {
-					var iamUser = (AccessKey)op.tag;
-
-					if (iamUser.GetAccessKey() != null) {
-						op.op_status = new Exception(string.Format(StringTable.GetString433(), iamUser.Name()));
-						op.status = ProgressStep.OperationState.Warning;
-						errorOccurred = true;
-						this.log.AppendLine(op.op_status.Message);
-					} else {
-						string key_id = iamUser.AttachAccessKey();
-						op.status = ProgressStep.OperationState.Done;
-						this.log.AppendLine(string.Format(StringTable.GetString431(), iamUser.Name(), key_id));
-						_haveNotAddedPolicyUsers = true;
-					}
-				} catch (Exception ex) {
-					ERROPERATION(ex, op);
-				}
+				AddAccessKey((AccessKey)op.tag, false, op);
 			} else if (op.id.StartsWith(StringTable.GetString425())) {
-				try {
-					var iamUser = (AccessKey)op.tag;
-					if (iamUser.GetAccessKey() == null) {
-						string key_id = iamUser.AttachAccessKey();
-						op.status = ProgressStep.OperationState.Done;
-						this.log.AppendLine(string.Format(StringTable.GetString431(), iamUser.Name(), key_id));
-						_haveNotAddedPolicyUsers = true;
-					} else {
-						string key_id = iamUser.GetAccessKey().FillWithExistingKey();
-						op.status = ProgressStep.OperationState.Done;
-						this.log.AppendLine(string.Format(StringTable.GetString432(), iamUser.Name(), key_id));
-						_haveNotAddedPolicyUsers = true;
-					}
-				} catch (Exception ex) {
-					ERROPERATION(ex, op);
-				}
+				AddAccessKey((AccessKey)op.tag, true, op);
 			} else if (op.id.StartsWith(StringTable.GetString424())) {
 				try {
 					IamPrincipal info = (IamPrincipal)op.tag;
@@ -544,7 +526,7 @@
 		}
 
 		// The worker is paused while the question is shown. Cancellation is requested before the
-		// gate is released, so the worker stops at the next operation. The form stays open either
+		// gate is released, so the worker only marks the remaining operations. The form stays open either
 		// way until the worker completes.
 		if (bw.IsBusy && !operationCompleted) {
 			this.resetEvent.Reset();
